When several tenants are piped into the add-tenant cmdlet, the first one the service refuses ends the whole command, and every tenant after it is never attempted. Please add an opt-in `-ContinueOnError` switch. With it, a refused tenant is reported as an ordinary error that identifies that tenant, the remaining records are still processed, and the run closes with a warning saying how many and which tenants were refused. Exceptions, such as a failed call to the service, must still end the command. Without the switch, behaviour stays exactly as it is today. Bulk creation needs this to be practical.

The cmdlet is built for pipeline input: the `Enabled` parameter, for one, binds by property name, so a list of tenant records can be piped straight in and `ProcessRecord` runs once per record. The failure handling does not fit that use. When the response carries a non-empty `_message`, `CreateTenant` calls `ThrowTerminatingError`. That raises an exception, which the catch in `ProcessRecord` turns into another terminating error. Either way the pipeline is over.

Take three records named Finance, Legal and Sales, where the service refuses Legal with a message. Today Finance is created and written out, Legal produces the terminating error, and Sales is never sent. The operator has to work out which records were handled, drop them from the input and run again, once per refusal. With the switch set, Finance and Sales should both come out as objects, Legal should appear as one error, and the last line should be the warning "Tenants refused by the service: 1 of 3 (Legal)".

There are two kinds of failure here, and I want to keep them apart. A result message is the service's answer about one tenant, probably something like a name already taken, and says little about the next record. An exception from the call more likely means the service cannot be reached or the request cannot be built, and then the next record would most likely fail in the same way. So only the result message becomes non-terminating. Exceptions keep going to the existing catch, with or without the switch.

The obvious alternative is to branch inside the catch and call `WriteError` there when the switch is set. I reject it because that catch takes every `Exception`, including ones PowerShell itself raises to stop a pipeline, for example while `WriteObject` hands a tenant to a downstream command that has seen enough. Turning those into ordinary errors would make the cmdlet keep creating tenants after it was told to stop. Deciding at the point where `_message` is tested avoids that, since nothing is swallowed.

Another option is to make every refusal non-terminating and let `-ErrorAction` decide. That is closer to the usual PowerShell convention, but it changes what existing scripts get: a script that wraps the cmdlet in a try block and relies on the terminating error would silently run on. An opt-in switch leaves those scripts alone. I do not let the switch bind from pipeline properties, because it describes the whole run and not one tenant, and a stray column in the input should not be able to turn it on.

`CreateTenant` therefore gets a return value: the service's message when a tenant is refused and the switch is set, and null in every other case that returns normally. It is private, so the new signature touches only its call in `ProcessRecord`. In the refused case it returns before the response's tenant could be written, so a refused tenant never yields an output object. The exit log line is not reached either, which matches today, where the throw skips it as well.

Where the error is written matters. Under `-ErrorAction Stop`, `WriteError` throws. If that happened inside the try block, the catch would pick the exception up, log it again, and wrap PowerShell's "command stopped" text in a second error. So `ProcessRecord` holds the message in a local, leaves the try block, and only then reports it. Someone who passes both the switch and `-ErrorAction Stop` gets PowerShell's own stop behaviour on the first refusal, which is a fair reading of that combination.

The two "Process ended successfully" lines also need a condition. Today a refusal throws before they are reached, so they are only written when `CreateTenant` returns normally. Once a refusal also returns normally, they would claim success for a tenant that was turned down. Writing them only when the returned message is null keeps them honest. For the refusal itself I log the same "Add tenant failed reason = " text at error level that the catch uses, so anyone searching the log finds both kinds in the same way.

The error record keeps the localized operation-failed label and the `OpenError` category, so it resembles the terminating one. The one difference is the target object: the terminating error passes the cmdlet itself, while the new record passes the tenant's `Name`. In a bulk run that is what a script needs from `$Error` or `-ErrorVariable` in order to retry the failures. The name is recorded as the caller supplied it, so it can be matched against the input.

The closing warning belongs in `EndProcessing`, which PowerShell calls after the last record. It needs a list of refused names and a count of records that got through `CreateTenant` without an exception. Both can be plain instance fields, because a cmdlet instance serves one pipeline run. The list is only filled on the new path, so without the switch it stays empty and no warning appears. If an exception ends the command midway, `EndProcessing` does not run and there is no summary, but the errors already written for earlier refusals remain. I call `base.EndProcessing()` so that whatever the base class does there still happens.

I pass an array to `string.Join` and not the list directly, so the code does not depend on an overload that older framework versions lack. If all three example records are refused, the warning reads "Tenants refused by the service: 3 of 3 (Finance, Legal, Sales)". If none are, the run prints nothing extra. A single tenant with the switch simply gives one error and a "1 of 1" warning, which is slightly redundant but consistent.

Tests should pin down the mixed run with the switch: two objects, one error whose target is Legal, and the warning text. The same input without the switch should give one object, a terminating error, and no call for Sales. A proxy that throws on the second record should end the command even with the switch set, and a refusal under `-ErrorAction Stop` should stop without passing through the catch. If the snap-in ships separate help content, it probably needs an entry for the new switch; that still has to be checked.

@@ -2,13 +2,17 @@
  * Sends a create-tenant request through the RBAC proxy and writes the tenant the service returns
  * to the pipeline. ProcessRecord logs start and end around CreateTenant. CreateTenant builds an
  * SmCreateTenantRequest from the trimmed Name and Description and the optional Enabled flag,
- * attaches the shared PSCmdLetBase.Token and sends it. A non-empty result message from the
- * service, or any exception on the way, ends the command with a terminating error labeled with the
- * localized operation-failed text.
+ * attaches the shared PSCmdLetBase.Token and sends it. By default a non-empty result message from
+ * the service, or any exception on the way, ends the command with a terminating error labeled with
+ * the localized operation-failed text. With ContinueOnError a result message becomes a
+ * non-terminating error for that one tenant, the next pipeline record is processed, and
+ * EndProcessing closes with a warning that names the refused tenants. Exceptions still end the
+ * command.
  */
 namespace SmPSSnapin
 {
     using System;
+    using System.Collections.Generic;
     using System.Management.Automation;
     using SnapManager.PSModule;
     using SnapMgrContracts;
@@ -39,6 +43,27 @@
         [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Enabled or not")]
         public bool? Enabled { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a tenant that the service refuses is reported
+        /// as a non-terminating error, so that the remaining pipeline records are still processed.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false, HelpMessage = "Report a refused tenant and go on with the next one.")]
+        public SwitchParameter ContinueOnError { get; set; }
+
+        #endregion
+
+        #region "Fields"
+
+        /// <summary>
+        /// Names of the tenants the service refused while ContinueOnError was set.
+        /// </summary>
+        private readonly List<string> refusedTenants = new List<string>();
+
+        /// <summary>
+        /// Number of records for which CreateTenant returned without an exception.
+        /// </summary>
+        private int requestCount;
+
         #endregion
 
         #region "Overrides"
@@ -48,6 +73,11 @@
         /// </summary>
         protected override void ProcessRecord()
         {
+            // A refusal that ContinueOnError lets pass comes back as a message instead of an
+            // exception. It is reported after the try block, because ErrorAction Stop makes
+            // WriteError throw and the catch below would wrap that exception once more.
+            string refusal = null;
+
             // Any exception from CreateTenant lands in the catch below, including the one raised
             // by CreateTenant's own ThrowTerminatingError call. The catch logs it at error level
             // and raises a fresh terminating error that carries only the original message.
@@ -57,15 +87,37 @@
                 string cmdletName = MyInvocation.MyCommand.Name;
                 this.WriteDebug(string.Format("Starting process", cmdletName));
                 SnapMgrContracts.LogUtility.WriteLog(string.Format("Starting process", cmdletName));
-                CreateTenant();
-                this.WriteDebug(string.Format("Process ended successfully", cmdletName));
-                SnapMgrContracts.LogUtility.WriteLog(string.Format("Process ended successfully", cmdletName));
+                refusal = CreateTenant();
+                requestCount++;
+                if (refusal == null)
+                {
+                    this.WriteDebug(string.Format("Process ended successfully", cmdletName));
+                    SnapMgrContracts.LogUtility.WriteLog(string.Format("Process ended successfully", cmdletName));
+                }
             }
             catch (Exception e)
             {
                 SnapMgrContracts.LogUtility.WriteLog(eLogLevel.Error, "Add tenant failed reason = " + e.Message);
                 this.ThrowTerminatingError(new ErrorRecord(new Exception(e.Message), SnapMgrCoreResource.SnapMgrResourceAccessor.GetString(SnapMgrCoreResource.MessageConstants.OPERATION_FAILED), ErrorCategory.OpenError, this));
             }
+
+            if (refusal != null)
+            {
+                ReportRefusedTenant(refusal);
+            }
+        }
+
+        /// <summary>
+        /// Sums up the refused tenants once all pipeline records are processed.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (refusedTenants.Count > 0)
+            {
+                this.WriteWarning(string.Format("Tenants refused by the service: {0} of {1} ({2})", refusedTenants.Count, requestCount, string.Join(", ", refusedTenants.ToArray())));
+            }
+
+            base.EndProcessing();
         }
 
         #endregion
@@ -74,7 +126,8 @@
         /// <summary>
         /// Method to Create a tenant
         /// </summary>
-        private void CreateTenant()
+        /// <returns>The service's message if it refused the tenant and ContinueOnError is set; otherwise null.</returns>
+        private string CreateTenant()
         {
             SnapMgrContracts.LogUtility.WriteLog("CreateTenant Enter");
 
@@ -100,6 +153,11 @@
             // and no error.
             if  (response != null && !string.IsNullOrEmpty(response.Result._message))
             {
+                if (ContinueOnError)
+                {
+                    return response.Result._message;
+                }
+
                 this.ThrowTerminatingError(new ErrorRecord(new Exception(response.Result._message),SnapMgrCoreResource.SnapMgrResourceAccessor.GetString(SnapMgrCoreResource.MessageConstants.OPERATION_FAILED),ErrorCategory.OpenError,this));
             }
 
@@ -109,6 +167,18 @@
             }
 
             SnapMgrContracts.LogUtility.WriteLog("CreateRole Exit");
+            return null;
+        }
+
+        /// <summary>
+        /// Reports a refused tenant as a non-terminating error and remembers it for the summary.
+        /// </summary>
+        /// <param name="message">Message the service returned for the tenant.</param>
+        private void ReportRefusedTenant(string message)
+        {
+            refusedTenants.Add(Name);
+            SnapMgrContracts.LogUtility.WriteLog(eLogLevel.Error, "Add tenant failed reason = " + message);
+            this.WriteError(new ErrorRecord(new Exception(message), SnapMgrCoreResource.SnapMgrResourceAccessor.GetString(SnapMgrCoreResource.MessageConstants.OPERATION_FAILED), ErrorCategory.OpenError, Name));
         }
         #endregion
     }
